Reading the identification has no sound recovery from timeouts. Every timeout starts the whole exchange again from GetId, with no limit, so a device that never answers keeps the operation asking forever and the caller's finished callback is never called. A reply from an abandoned attempt is also taken at face value. For example, a late Upload reply that arrives after the restart is treated as the answer to the new GetId. The operation should accept only the reply it is actually waiting for. After a bounded number of restarts it should report failure.

The operation runs in two stages. `BeginExecute` calls `SendGetId`, which builds a fresh `GetId`, sets `_currentState` to `WaitForGetId` and sends it. `CommandFinished` then switches on `_currentState`. In `WaitForGetId` it either takes `_getId.Identification` directly or calls `UploadId`, which creates an `UploadData` helper and sends its first Upload. In `WaitForUpload` it hands each reply to the helper, and then either reads the decoded string or sends the next Upload. `ContinueAfterTimeOut` simply calls `BeginExecute` again.

Two weaknesses follow from this structure. First, `CommandFinished` never checks which `command` it is given; it only passes it on to the helper in the upload stage. It trusts `_currentState` to say what the reply is. That holds as long as exactly one command is ever outstanding and its reply always arrives in the state that sent it. A timeout breaks that assumption. Suppose Upload U1 times out in `WaitForUpload`. The operation restarts, builds GetId G2 and switches to `WaitForGetId`. If the device is only slow and U1's reply still comes in, the base class probably hands it to `CommandFinished`. The switch then reads `_getId.RequiresUploadToFinish` from G2, which has not been answered yet. Most likely that is a default false, so the operation stores G2's still-empty `Identification` and calls `SignalFinished(true)`. The caller gets success with an empty or null identification, and that string may then go into the firmware compatibility check or the A2L filename lookup.

Second, the restart has no limit. `ContinueAfterTimeOut` calls `BeginExecute` unconditionally. A device that has gone away leads to GetId after GetId, and the `finished` callback passed to the constructor never fires. Both callers of this class wait on that callback before they go on, so a silent device stalls them indefinitely.

For the stale-reply problem, I want the operation to remember the one command whose reply it is waiting for and to drop every other reply. I add a `_pendingCommand` field and a small `SendPending` helper that records the command and then calls `Send`. It records before sending, so a reply that comes back very quickly is already matched against the right object. Every current `Send` call goes through it: the GetId in `SendGetId`, the first Upload in `UploadId`, and each following Upload in the `WaitForUpload` branch. At the top of `CommandFinished`, a reply whose command is not reference-equal to `_pendingCommand` makes the method return without touching the state. A matching reply clears the field before the switch runs.

The code itself suggests another approach: compare the reply against `_getId` in one branch and against `_uploadData.NextCommand` in the other. I do not take it. Whether `NextCommand` still returns the command that was just sent, rather than a fresh one, depends on how the helper works internally. The comment in `UploadId` only says that the first Upload exists after construction. Keeping my own reference to what was actually handed to `Send` avoids depending on that, and it treats both stages the same way. It also covers the case where an Upload reply arrives during `WaitForGetId`, which a per-branch check might miss if it were written only for the branch it expects.

`SignalFinished` also clears `_pendingCommand`. Once the operation is in `Finished`, any reply that still drifts in fails the reference check and is ignored. Today such a reply would fall through the switch, because there is no `Finished` case, so the visible behaviour after finishing is the same. The difference is that the rule is now explicit rather than an accident of the switch.

For the endless restart, I add a constant `MaxRestartsAfterTimeOut` of 3 and a `_restartCount` field. `ContinueAfterTimeOut` first compares the count with the limit. If the count has reached the limit, it calls `SignalFinished(false)` and returns. Otherwise it increments the count, drops `_uploadData` and calls `SendGetId` directly. `BeginExecute` now sets `_restartCount` to zero before its first `SendGetId`. That is why the timeout path must no longer go through `BeginExecute`, or it would reset its own counter. `CanExecute` only allows execution from `Initialized`, so `BeginExecute` probably runs once per instance, and the reset is simply correct initialisation.

Here is what happens with a device that never answers. Today the first GetId times out, `BeginExecute` sends another, and this repeats without end. With the new lines the first GetId is sent from `BeginExecute` with the count at 0. Timeouts one, two and three each restart, leaving the count at 1, 2 and 3. On the fourth timeout the count equals the limit, so the operation finishes with failure. That makes four GetId requests in total, and `Identification` is never assigned, so it stays null.

With the stale reply from the earlier example, the difference is just as concrete. Today U1's late reply in `WaitForGetId` most likely ends the operation with a bogus success. With the new lines `_pendingCommand` is G2, U1 is not G2, and the reply is dropped. The operation keeps waiting for G2's reply and then continues normally, through either the direct path or a fresh upload.

I also use the so far idle `VerifyCurrentStateIs` in `UploadId` to assert that the operation is in `WaitForGetId` when the upload stage begins. With the pending-command filter in place this can only fail through a programming error, which is exactly what the helper is for. It costs nothing in the normal path, because `UploadId` is only reached from the `WaitForGetId` branch.

The restart path keeps its existing meaning. A timeout in either stage still starts again from GetId and throws away any partly uploaded bytes. I keep that on purpose. After a timed-out Upload, the operation cannot tell whether the device already moved on to the next bytes, so asking again from the start is the only safe resumption. I extend the comment to say that the abandoned helper is released at once. Setting `_uploadData` to null also guarantees that nothing from the old attempt can be used if the state machine were ever to reach the upload branch without going through `UploadId`.

One thing still needs checking: that the base class accepts `SignalFinished` being called from within `ContinueAfterTimeOut`. It is already called from within `CommandFinished`, and both are probably driven from the same dispatch loop, so I expect this to be fine. Callers will notice one difference. After repeated timeouts they now receive a failed completion with a null `Identification`, where before they never heard back at all. Code that reads `Identification` in the callback should look at the success flag first, and it probably already does for the existing failure paths.

Tests should pin down the following. A device that never replies yields exactly four GetId sends and then a single failed completion. A timeout during upload followed by the late reply of the old Upload does not finish the operation, and the correct identification still arrives once the new GetId and its uploads complete. A reply delivered after completion changes neither `Identification` nor the reported result. The ordinary two paths, a direct identification and an uploaded one, must behave exactly as before.

@@ -13,10 +13,19 @@
 {
     internal class GetIdentification : XcpOperation
     {
+        // How many times a timed-out attempt is started again from GetId before the operation
+        // gives up and reports failure.
+        private const int MaxRestartsAfterTimeOut = 3;
+
         private readonly GetId.GetIdRequestIdType _requestType;
 
         private GetId _getId;
         private UploadData _uploadData;
+
+        // The one command whose reply the current attempt is waiting for. Replies to anything
+        // else belong to an attempt that was abandoned after a timeout.
+        private Command.Command _pendingCommand;
+        private int _restartCount;
 
         private State _currentState;
 
@@ -35,6 +44,7 @@
 
         protected override void BeginExecute()
         {
+            _restartCount = 0;
             SendGetId();
         }
 
@@ -46,11 +56,28 @@
 
             _currentState = State.WaitForGetId;
 
-            Send(_getId);
+            SendPending(_getId);
+        }
+
+        private void SendPending(Command.Command command)
+        {
+            // Remember what was sent before sending it, so a reply that arrives quickly is already
+            // matched against the right command.
+            _pendingCommand = command;
+            Send(command);
         }
 
         protected override void CommandFinished(Command.Command command)
         {
+            if (!ReferenceEquals(command, _pendingCommand))
+            {
+                // A late reply to a request that was given up after a timeout, or one that arrives
+                // after the operation finished; the current attempt is still waiting for its own.
+                return;
+            }
+
+            _pendingCommand = null;
+
             switch (_currentState)
             {
                 case State.WaitForGetId:
@@ -80,7 +107,7 @@
                     }
                     else
                     {
-                        Send(_uploadData.NextCommand);
+                        SendPending(_uploadData.NextCommand);
                     }
                     break;
             }
@@ -88,25 +115,39 @@
 
         private void UploadId()
         {
+            VerifyCurrentStateIs(State.WaitForGetId);
             _currentState = State.WaitForUpload;
 
             // The helper creates the first Upload in its constructor, so `NextCommand` can be sent
             // straight away.
             _uploadData = new UploadData(_getId.IdentifierLength, ApplicationProtocolConfiguration);
-            Send(_uploadData.NextCommand);
+            SendPending(_uploadData.NextCommand);
         }
 
         protected override void SignalFinished(bool succeeded)
         {
             _currentState = State.Finished;
+            _pendingCommand = null;
             base.SignalFinished(succeeded);
         }
 
         protected override void ContinueAfterTimeOut()
         {
+            if (_restartCount >= MaxRestartsAfterTimeOut)
+            {
+                // The device has not answered after repeated attempts; stop instead of asking
+                // again forever. Identification stays unset.
+                SignalFinished(false);
+                return;
+            }
+
+            _restartCount++;
+
             // A timeout in either stage restarts from GetId, and `UploadId` later builds a fresh
-            // helper, so any partly uploaded bytes are dropped.
-            BeginExecute();
+            // helper, so any partly uploaded bytes are dropped. The helper of the abandoned
+            // attempt is released straight away.
+            _uploadData = null;
+            SendGetId();
         }
 
         private void VerifyCurrentStateIs(State expectedState)
